The tests check Undo only right after real moves. Nothing checks what Undo does on a level that has just opened. Nothing checks what Undo does after a drag that moved no ball. A regression in either case would break a player's move count or put balls back wrongly, and no test would fail. Cover both cases: Undo with nothing to undo leaves the level untouched, and an empty drag leaves nothing for Undo to take back.

The Undo test opens level 0 with the tutorial turned off through `th`. It drags ball 0 right and then up, and checks that `MainGame.Undo` takes back only the second drag and lowers the count to `步数 1`. Every Undo in the file follows a drag that really moved a ball. Two paths that a player easily reaches are never exercised. One is pressing Undo before any move. The other is pressing Undo after a drag that ran straight into a wall. If the history were popped blindly, or if an empty drag pushed a state, these are the paths where balls would jump or the count would go negative or wrong.

For the first case I add a check at the top of the existing Undo test, before its first drag. The level has just opened with ball 1 at (0,0), ball 2 at (3,3) and the count at 0. After Undo the screen should show `balls 1@(0,0) 2@(3,3)` and `步数 0`. I read the count back through `host.Screen()` rather than declaring a local, because the test later declares `screen` for the Restart result. The existing checks then run unchanged from the same starting state.

For the second case I write a separate test, so the existing one keeps a single story. From a fresh level 0, `drag ball 0 1 0` moves ball 1 from (0,0) to (1,0), and the wall at (2,0) stops it there. A second identical drag has nowhere to go, so I expect the count to stay at `步数 1`. Undo should then take back the real move and show `balls 1@(0,0) 2@(3,3)` with `步数 0`. With a history that recorded the empty drag, the same Undo would show ball 1 still at (1,0) and the count at 0 or 1, and the test catches that. A further Undo at the opening position should again change nothing. This ties the two cases together and checks that running the history dry is harmless.

I considered folding the empty drag into the existing Undo test. But that test asserts exact positions after several steps and ends with a camera turn and Restart. An extra non-move in the middle would make its later expectations harder to follow. A separate `[Fact]` with its own `Start(("th", 1))` also gets its own PlayerPrefs file, as every test here does. I also thought about checking Undo across Restart or after leaving the level. What the game should do there is less clear, and I would be guessing at intended behaviour rather than pinning down what a player relies on.

Nothing in the game or the Host changes. The new assertions use only commands and screen text the file already uses: `MainGame.Temp 0`, `drag ball`, `MainGame.Undo`, the `balls` line and the `步数` label. No existing check is dropped or loosened.

@@ -179,6 +179,9 @@
     {
         Host host = Start(("th", 1));
         host.Do("MainGame.Temp 0");
+        // Undo before any move leaves the level as it opened.
+        Assert.Contains("balls 1@(0,0) 2@(3,3)", host.Do("MainGame.Undo"));
+        Assert.Contains("步数 0", host.Screen());
         host.Do("drag ball 0 1 0");
         host.Do("drag ball 0 0 1");
         // Undo takes back only the last drag, and the count with it.
@@ -195,6 +198,24 @@
     }
 
     [Fact]
+    public void UndoPassesOverDragsThatMovedNothing()
+    {
+        Host host = Start(("th", 1));
+        host.Do("MainGame.Temp 0");
+        host.Do("drag ball 0 1 0");
+        // Ball 1 already rests against the wall at (2,0), so this drag moves nothing.
+        Assert.Contains("步数 1", host.Do("drag ball 0 1 0"));
+        // Undo takes back the real move, not the empty drag.
+        string screen = host.Do("MainGame.Undo");
+        Assert.Contains("balls 1@(0,0) 2@(3,3)", screen);
+        Assert.Contains("步数 0", screen);
+        // With nothing left to take back, Undo changes nothing.
+        screen = host.Do("MainGame.Undo");
+        Assert.Contains("balls 1@(0,0) 2@(3,3)", screen);
+        Assert.Contains("步数 0", screen);
+    }
+
+    [Fact]
     public void TutorialLeadsOneBallAtATime()
     {
         Host host = Start();
